The settings window tests fail with bare index or array-mismatch errors when the machine lacks what they need: fewer than two screens, fewer than four pictures in the folder, or a list with no entry for the chosen picture. They should fail with a message that says what is missing.

The constructor resets the fixture and lists the picture folder into `files`, then stops. Nothing there checks how many pictures came back or how many screens exist. The tests probably use `files[0]` to `files[3]` and `Screen.AllScreens[0]` and `[1]` throughout. On a machine with three pictures, the first test that touches `files[3]` throws "Index was outside the bounds of the array." That does not tell anyone that the folder is short of pictures.

I want the preconditions checked once, in the constructor, and not in every test. An exception thrown there is reported by xUnit as the failure of each test in the class, with its message. So throwing an `InvalidOperationException` whose message gives the folder, the number of pictures found and the number required states the problem directly. The same applies to the screen count. An assert could do it too, but the constructor is not a test, and an exception with a formatted message matches how the rest of the program reports broken setup.

The second weakness is in the double-click test. `FindIndex` gives -1 when no list entry has the path `files[3]`, and the comment admits this "would leave nothing selected". Setting `SelectedIndex` to -1 is legal on a ListBox, so the test goes on. The double-click then probably changes nothing, and the failure shows up later as an `ImagePaths` mismatch, expected {files[3], files[1]} against {files[0], files[1]}. That points at the double-click handler and not at the missing entry. I keep the index in a local, assert it is not negative with a message naming the missing path, and only then select it. The comment is reworded because the -1 case now stops the test.

Nothing that passes today with two screens and four or more pictures changes. With two screens and four or more pictures the new checks hold, and a found index is selected exactly as before. For a folder holding three pictures, the class used to fail with an out-of-range error inside some test. Now every test fails at construction with "The picture folder … holds 3 top-level pictures, but these tests need at least 4."

@@ -45,6 +45,18 @@
             // test starts from the fixture's base state.
             app.Reset();
             this.files = Directory.GetFiles(app.Folder);
+            // The tests index files[0] to files[3] and the first two screens; without them a test
+            // would fail with an index error that does not say what the machine is missing.
+            if (files.Length < 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The picture folder {0} holds {1} top-level pictures, but these tests need at least 4.", app.Folder, files.Length));
+            }
+            if (Screen.AllScreens.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} screen(s) found, but these tests need at least 2.", Screen.AllScreens.Length));
+            }
         }
 
         /// <summary>
@@ -115,8 +127,10 @@
             Open(files[0], files[1]);
             Monitors[0].PerformClick();
             // Selects the list entry whose path is files[3]. FindIndex returns -1 if no entry
-            // matches, which would leave nothing selected.
-            FileList.SelectedIndex = FileList.Items.Cast<ListBoxFileItem>().ToList().FindIndex(item => item.Path == files[3]);
+            // matches, so the test stops there instead of double-clicking with nothing selected.
+            int index = FileList.Items.Cast<ListBoxFileItem>().ToList().FindIndex(item => item.Path == files[3]);
+            Assert.True(index >= 0, "The file list has no entry for " + files[3]);
+            FileList.SelectedIndex = index;
 
             // Calls the list's OnDoubleClick handler by name, since a ListBox offers no public way
             // to make a double-click.
